The three close flags on TaskCloseDirective follow one idea but are not read alike: CloseAttempted treats a null from the store as false, while CloseChildrenOnly and CloseOwnedOnly would throw on it. The same read and write logic is also spelled out for each flag. All three should share one rule, with unset or null reading as false, and public signatures, keys and chaining unchanged.

CloseChildrenOnly, CloseOwnedOnly and CloseAttempted are the same kind of value: a bool kept in Properties under its own key, with false as the default. Each getter repeats the BoolOrDefault call with that default, and each setter repeats the Properties.Bool call followed by returning this. The repetition has already drifted. Two getters unwrap the result with .Value, the third with GetValueOrDefault, and the comments exist mainly to explain that difference. Someone adding a fourth flag has to pick one of the two forms without any reason in the domain for choosing.

I want the rule for a flag stated once, so I put it in two small private methods, ReadFlag and StoreFlag, and let the three public pairs pass only their key and value. ReadFlag has to settle on one way of unwrapping, and I take GetValueOrDefault. Choosing .Value would make CloseAttempted stricter than it is today, and its comment says that a null is deliberately read as false there. Going the lenient way keeps that promise and extends it to the other two. Keeping both forms behind a parameter would only preserve the inconsistency.

This has one effect that a caller could notice. If BoolOrDefault ever hands back null, CloseChildrenOnly and CloseOwnedOnly throw InvalidOperationException now and return false afterwards. Since false is passed as the default, that null is probably never produced for a key that is simply missing, but I have not confirmed how the store treats a key that is present with a null value. For ordinary data nothing moves. With no CloseOwnedOnly key, BoolOrDefault supplies false, .Value gives false, and ReadFlag gives false too. With true stored, both forms return true. With a null result, .Value throws where GetValueOrDefault yields false.

The setters keep their signatures and still return the same instance, because StoreFlag writes through Properties.Bool and returns this. The keys still come from Names, so stored directives stay readable. I know that directives are created both with the parameterless constructor and from an existing property collection; neither constructor is touched, and both kinds of instance go through the same two helpers. The Bindable attributes stay on the public getters, and the helpers are private, so they add nothing to the public surface. The explanation of unset and null values moves to ReadFlag, since the per-flag comments would otherwise describe a difference that no longer exists.

A test should pin down that each of the three flags reads false on a fresh directive, reads back true and then false after being set, and that each setter returns the instance it was called on. It should also set one flag and check that the other two stay false, because passing the wrong key to a shared helper is the likeliest slip here. If the store can hold a null for a flag, a case for that should expect false from all three.

@@ -45,26 +45,20 @@
 			return this;
 		}
 
-		/// <summary>
-		/// An unset key reads as false through the supplied default; CloseOwnedOnly follows the
-		/// same pattern.
-		/// </summary>
 		[Bindable(true)]
-		public bool CloseChildrenOnly() { return Properties.BoolOrDefault(Names.CloseChildrenOnly, false).Value; }
+		public bool CloseChildrenOnly() { return ReadFlag(Names.CloseChildrenOnly); }
 
 		public TaskCloseDirective CloseChildrenOnly(bool closeChildrenOnly)
 		{
-			Properties.Bool(Names.CloseChildrenOnly, closeChildrenOnly);
-			return this;
+			return StoreFlag(Names.CloseChildrenOnly, closeChildrenOnly);
 		}
 
 		[Bindable(true)]
-		public bool CloseOwnedOnly() { return Properties.BoolOrDefault(Names.CloseOwnedOnly, false).Value; }
+		public bool CloseOwnedOnly() { return ReadFlag(Names.CloseOwnedOnly); }
 
 		public TaskCloseDirective CloseOwnedOnly(bool closeOwnedOnly)
 		{
-			Properties.Bool(Names.CloseOwnedOnly, closeOwnedOnly);
-			return this;
+			return StoreFlag(Names.CloseOwnedOnly, closeOwnedOnly);
 		}
 
 		/// <summary>
@@ -90,16 +84,22 @@
 			return this;
 		}
 
-		/// <summary>
-		/// Uses GetValueOrDefault instead of .Value, so a null from the store also reads as false.
-		/// The other flags rely on the false default passed to BoolOrDefault.
-		/// </summary>
 		[Bindable(true)]
-		public bool CloseAttempted() { return Properties.BoolOrDefault(Names.CloseAttempted, false).GetValueOrDefault(); }
+		public bool CloseAttempted() { return ReadFlag(Names.CloseAttempted); }
 
 		public TaskCloseDirective CloseAttempted(bool closeAttempted)
 		{
-			Properties.Bool(Names.CloseAttempted, closeAttempted);
+			return StoreFlag(Names.CloseAttempted, closeAttempted);
+		}
+
+		/// <summary>
+		/// Shared by all close flags: an unset key and a null from the store both read as false.
+		/// </summary>
+		private bool ReadFlag(string name) { return Properties.BoolOrDefault(name, false).GetValueOrDefault(); }
+
+		private TaskCloseDirective StoreFlag(string name, bool value)
+		{
+			Properties.Bool(name, value);
 			return this;
 		}
 
